Importing variables has two weaknesses. When a variable's project isn't among the loaded projects, or its machine isn't in any loaded environment, the import stops with a bare "Sequence contains no matching element". That message doesn't say which variable or which source id caused it. And when a machine belongs to several environments, a machine-scoped variable always gets the first environment found. That can contradict the environment the variable itself is scoped to. Failures should name the offending variable and ids. The machine reference should agree with the variable's own environment whenever the machine is in it.

The importer loads every project and every environment into one session. It then reads the source "Variable" table row by row and maps each foreign key through the ImportContext maps. Two lookups run against the loaded lists for each row. `projects.First(p => p.Id == projectRef)` finds the owning project. `environments.First(e => e.Machines.Any(m => m.Id == machineRef))` finds an environment for a machine-scoped variable. Both are linear scans per row, and the environment one is nested, so the cost grows with rows times environments times machines.

The bigger problem is what happens when a lookup misses. `First` throws an InvalidOperationException whose message says nothing about the data. In a migration that reads a whole table, that is the worst kind of failure. The operator can't tell which variable, which source project or machine, or which mapped document id broke the run. Everything is saved with a single SaveChanges at the end, so nothing from the run is kept, and there is no clue where to look.

The second problem is quieter. A machine can be listed in more than one environment. The current code takes whichever environment comes first in load order, even when the row also carries an Environment_Id. Say the source row maps to environment "environments-2" and machine "machines-1", and the loaded environments are environments-1 then environments-2, both containing machines-1. Today the variable ends up with EnvironmentId environments-2 but a MachineReference pointing at environments-1. The variable's scope then disagrees with itself.

I want to index the loaded documents once, before reading the table. The projects become a dictionary keyed by `Id`. For machines I build a lookup from machine id to the ids of every environment that contains it. I flatten `e.Machines` into pairs and use ToLookup. ToLookup keeps elements in each group in source order, so "the first candidate" still means the first environment in load order, exactly what `First` picked. Keeping every candidate, rather than just the first, is what makes the better choice possible. If the variable has an EnvironmentId and it is among the candidates, that environment wins. Otherwise the first candidate is used.

I considered keeping the `First` calls and wrapping them in a try/catch that rethrows with context. That would fix the message but keep the per-row scans. It also can't express the preference between several candidate environments. The dictionary and the lookup address both points with less code per row.

On a miss, each case now throws an InvalidOperationException. The message names the variable, the source id and the mapped id. For a project it reads something like "Variable 'ConnectionString' belongs to source project 7 (imported as projects-3), but that project was not loaded." The exception type stays the same as before, so anything that catches InvalidOperationException around the migration behaves as it does today. Only the message gets better. A null mapped project reference takes the same error path instead of reaching TryGetValue, which would throw ArgumentNullException.

Edge cases. Project ids are document ids and should be unique, so ToDictionary shouldn't hit duplicate keys. If it ever did, it would fail loudly before any row is read, which is reasonable. A machine in no environment gives an empty group from the lookup indexer rather than an exception, so I check the count explicitly. A variable with a machine but no environment keeps today's behaviour: the first environment containing the machine. A machine in exactly one environment also behaves as before, whatever the variable's own environment is. Saving still happens once, after all rows, so a failing row still aborts the whole import as it does now.

Comments have to follow the code. The inline notes saying `First` throws are no longer true and get rewritten. The header comment gains a sentence on how lookups fail and how the machine's environment is chosen. Callers construct the importer with a source provider and a session factory. The constructor and `Import` are untouched, so they keep working unchanged.

A test should pin down three things. A machine listed in two environments, with a variable scoped to the second, should produce a MachineReference to the second environment. The same machine with no variable environment should still get the first. A variable whose project or machine can't be resolved should fail with a message containing the variable name and the source id. The existing migration test, which only checks that the importer runs, should pass as it does now.

@@ -3,6 +3,9 @@
  * each source foreign key through the ImportContext maps. Projects, environments, machines and
  * steps must have been imported first, since every reference is looked up there. All projects and
  * environments are loaded into one session, changed in memory and saved with a single SaveChanges.
+ * A variable whose project or machine cannot be resolved among the loaded documents aborts the
+ * import with an error naming the variable and its source ids. A machine-scoped variable takes its
+ * own environment for the machine reference when the machine belongs to it.
  */
 namespace Octopus.Tools.Migration
 {
@@ -30,6 +33,13 @@
                 var projects = session.Query<Project>().WaitForAges().Take(int.MaxValue).ToList();
                 var environments = session.Query<DeploymentEnvironment>().WaitForAges().Take(int.MaxValue).ToList();
 
+                // Index the loaded documents once rather than scanning them for every source row.
+                var projectsById = projects.ToDictionary(p => p.Id);
+                // Each machine id maps to the ids of every environment containing it, in load order.
+                var environmentIdsByMachine = environments
+                    .SelectMany(e => e.Machines.Select(m => new { MachineId = m.Id, EnvironmentId = e.Id }))
+                    .ToLookup(x => x.MachineId, x => x.EnvironmentId);
+
                 sourceDataProvider.Read("Variable", reader =>
                 {
                     while (reader.Read())
@@ -51,19 +61,30 @@
                         if (machineId != null)
                         {
                             var machineRef = context.Machines.GetImportedDocument(machineId.Value);
-                            // The machine's environment is found by searching the loaded
-                            // environments for the first one that contains the mapped machine id;
-                            // First throws if none does.
-                            variable.Machine = new MachineReference(
-                                environments.First(e => e.Machines.Any(m => m.Id == machineRef)).Id,
-                                machineRef);
+                            // A machine can belong to several environments. Prefer the variable's own
+                            // environment when the machine is in it, otherwise take the first loaded
+                            // environment that contains the machine.
+                            var candidates = environmentIdsByMachine[machineRef].ToList();
+                            if (candidates.Count == 0)
+                                throw new InvalidOperationException(string.Format(
+                                    "Variable '{0}' is scoped to source machine {1} (imported as {2}), but no imported environment contains that machine.",
+                                    name, machineId.Value, machineRef));
+
+                            var machineEnvironmentId = variable.EnvironmentId != null && candidates.Contains(variable.EnvironmentId)
+                                ? variable.EnvironmentId
+                                : candidates[0];
+                            variable.Machine = new MachineReference(machineEnvironmentId, machineRef);
                         }
 
                         if (stepId != null)
                             variable.StepId = context.ProjectSteps.GetImportedDocument(stepId.Value);
 
-                        // First throws if the mapped project was not among the loaded projects.
-                        var project = projects.First(p => p.Id == projectRef);
+                        Project project;
+                        if (projectRef == null || !projectsById.TryGetValue(projectRef, out project))
+                            throw new InvalidOperationException(string.Format(
+                                "Variable '{0}' belongs to source project {1} (imported as {2}), but that project was not loaded.",
+                                name, projectId, projectRef));
+
                         project.Variables.Add(variable);
                     }
                 });
